On the instructor page, the group pane can show any view model, but it only remembers the current one. Once something else is put there, the group list is gone from the page, and the instructor has no way back to it or to any earlier step. Let the instructor go back one step in that pane or jump straight to the group list, with the same instances returning. The view must be able to tell whether there is anywhere to go back to. Showing something that was shown earlier should count as going back. Existing assignments must keep working.

GroupViewModel is the one child property here that is open by design. It is typed as ViewModelBase, and the comment beside it says that any view model can be assigned. The constructor puts a GroupListViewModel there, and from then on anyone holding the page may replace it through the public setter.

The trouble is in that setter. It is a bare SetValue on GroupViewModelProperty, so the value that was there is overwritten and the page keeps no other reference to it. The list is created inline in the constructor and stored only in this property. A group detail placed in the pane therefore evicts the list, and the only way to get a list again is to build a new one, which loses whatever state the old instance had.

I want the page to keep what it replaces. A Stack of ViewModelBase fits, because the natural question is what was shown just before. The simplest alternative is one extra field holding the list, but that gives only a jump home: with a group opened from the list and something else opened from that group, the middle step would still be lost. The stack covers both moves, since its top is the previous step and its bottom is the list.

The bottom entry really is the list whenever the stack holds anything. The constructor assigns the list first, when the pane is still null, and a null is never remembered. The first replacement after that pushes the list, and everything later goes on top of it. So the home command can take Last() of the stack, which enumerates from the top down, and I need no separate field that could drift out of step.

I keep all the bookkeeping behind the setter, in RememberGroupViewModel, and leave the commands very thin. The rule has three cases: the same instance changes nothing, an instance already in the history unwinds the stack down to and including it, and anything else pushes the current value. GroupBackCommand then just assigns Peek() and GroupHomeCommand assigns Last(), and the setter does the popping. The same rule helps code that already puts the list back by hand: that counts as a return and does not grow the history.

Take the list L, then a detail A, then a further screen B. Under the present setter the pane holds B at the end, and L and A are no longer held by the page. Under the new one the history is A over L. Going back assigns A, which pops A and leaves L; going back again assigns L and leaves the stack empty. Going home directly from B assigns L, pops both entries, and ends in the same state.

Null deserves a look, because the setter accepts it today and must go on doing so. From L, assigning null empties the pane as before, but L is now in the history, so the back command brings it back. Assigning A while the pane is null pushes nothing, so the history is still just L and one step back from A reaches the list. No null ever lands on the stack, which also means that searching it for a null value finds nothing and falls through to the push.

Identity has to be by reference. Catel models probably compare by content in some versions, and two freshly built view models of one type could then count as equal. Stack.Contains would use that equality and might unwind to the wrong instance, so I search with Any and ReferenceEquals and stop the unwinding loop on the same test.

Order matters in two places. The setter updates the history before it calls SetValue, so a listener that reacts to the GroupViewModel change by assigning again works against a settled stack. The constructor creates both commands before the first GroupViewModel assignment, because that assignment already runs RememberGroupViewModel, which calls RaiseCanExecuteChanged on them. With the commands created any later, construction would fail with a null reference.

For the view I add HasGroupHistory as a registered Catel property with a private setter, so a back button can be hidden as well as disabled. Both commands use it as their condition, which leaves one answer to whether there is anywhere to return to. The main window builds this page through the type factory with auto-completion and makes it the current view model, so the constructor keeps its single InstructorPageControlModel parameter. The buttons themselves belong in the page's markup and are separate work; until they exist, the only difference is that replaced view models stay referenced.

That retention is the cost. A replaced view model now lives as long as it sits in the history, and code that keeps assigning brand-new instances without ever returning will make the stack grow. I accept this because returning home clears it and the steps are probably few. A limit on depth would have to spare the bottom entry, and I see no need for that yet. One point still has to be checked: Catel user controls can close their view model when they unload, and if the group view does that, the list would come back closed. In that case the setting belongs on the view, since this class should not guess at view lifetime.

A test should build the page, confirm that HasGroupHistory is false and neither command can execute, then assign A and B and step back twice, checking by reference that A and then the original list return. A second case should go home from B and expect an empty history. Further cases should assign the list by hand from B, reassign the current instance, and pass through null, each time checking where the back command leads. One with two view models that are equal in content but distinct would pin down the reference comparison.

@@ -2,11 +2,15 @@
  * Instructor page view model that builds four child view models (group list, test control, test
  * list and test editor) through Catel's TypeFactory. It keeps them, plus the injected
  * InstructorPageControlModel, in registered Catel properties that the view can bind to. The
- * constructor fills every property and then asserts that none is null, so a failed resolution
- * stops construction.
+ * constructor fills these properties and then asserts that none is null, so a failed resolution
+ * stops construction. View models replaced in the group pane are remembered, so the user can
+ * step back through them or return to the group list.
  */
 namespace Dorleria.NetExam.ViewModels
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using Catel;
     using Catel.Data;
     using Catel.IoC;
@@ -16,6 +20,14 @@
 
     public class InstructorPageViewModel : ViewModelBase
     {
+        #region Поля
+
+        // View models that GroupViewModel held before the current one, latest on top. When there
+        // are any, the bottom one is the group list, because the constructor assigns it first.
+        private readonly Stack<ViewModelBase> _groupHistory = new Stack<ViewModelBase>();
+
+        #endregion
+
         #region Свойства
 
         public override string Title => "InstructorPage view model.";
@@ -29,7 +41,32 @@
             // here; the registration below uses the same base type, so any view model can be
             // assigned.
             get { return GetValue<ViewModelBase>(GroupViewModelProperty); }
-            set { SetValue(GroupViewModelProperty, value); }
+            set
+            {
+                // The history is settled first, so a listener to this property that assigns
+                // again finds it up to date.
+                RememberGroupViewModel(GroupViewModel, value);
+                SetValue(GroupViewModelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Возврат к предыдущей вьюмодели в области групп
+        /// </summary>
+        public Command GroupBackCommand { get; private set; }
+
+        /// <summary>
+        /// Возврат к списку групп
+        /// </summary>
+        public Command GroupHomeCommand { get; private set; }
+
+        /// <summary>
+        /// Есть ли в области групп, куда вернуться
+        /// </summary>
+        public bool HasGroupHistory
+        {
+            get { return GetValue<bool>(HasGroupHistoryProperty); }
+            private set { SetValue(HasGroupHistoryProperty, value); }
         }
 
         /// <summary>
@@ -72,6 +109,10 @@
 
         public InstructorPageViewModel(InstructorPageControlModel instructorPageControlModel)
         {
+            // The commands come first, because assigning GroupViewModel already refreshes them.
+            GroupBackCommand = new Command(OnGroupBackExecute, () => HasGroupHistory);
+            GroupHomeCommand = new Command(OnGroupHomeExecute, () => HasGroupHistory);
+
             // CreateInstanceWithParametersAndAutoCompletion fills each constructor parameter of
             // the child from the service locator. This is how the children can receive the same
             // registered control models as this page.
@@ -95,6 +136,46 @@
             Argument.IsNotNull(() => InstructorPageControlModel);
         }
 
+        #region Методы
+
+        private void RememberGroupViewModel(ViewModelBase current, ViewModelBase next)
+        {
+            if (ReferenceEquals(current, next))
+            {
+                return;
+            }
+
+            // Instances are compared by reference: models with equal content are still different
+            // steps. Showing a remembered one is a return, so everything above it is dropped.
+            if (_groupHistory.Any(x => ReferenceEquals(x, next)))
+            {
+                while (!ReferenceEquals(_groupHistory.Pop(), next))
+                {
+                }
+            }
+            else if (current != null)
+            {
+                _groupHistory.Push(current);
+            }
+
+            HasGroupHistory = _groupHistory.Count > 0;
+            GroupBackCommand.RaiseCanExecuteChanged();
+            GroupHomeCommand.RaiseCanExecuteChanged();
+        }
+
+        // Both commands only assign; the GroupViewModel setter unwinds the history.
+        private void OnGroupBackExecute()
+        {
+            GroupViewModel = _groupHistory.Peek();
+        }
+
+        private void OnGroupHomeExecute()
+        {
+            GroupViewModel = _groupHistory.Last();
+        }
+
+        #endregion
+
         #region PropertyData
 
         /// <summary>
@@ -102,6 +183,7 @@
         /// ViewModelBase so it can hold the group list view model.
         /// </summary>
         public static readonly PropertyData GroupViewModelProperty = RegisterProperty(nameof(GroupViewModel), typeof(ViewModelBase), null);
+        public static readonly PropertyData HasGroupHistoryProperty = RegisterProperty(nameof(HasGroupHistory), typeof(bool), false);
         public static readonly PropertyData TestControlViewModelProperty = RegisterProperty(nameof(TestControlViewModel), typeof(TestControlViewModel), null);
         public static readonly PropertyData TestListViewModelProperty = RegisterProperty(nameof(TestListViewModel), typeof(TestListViewModel), null);
         public static readonly PropertyData TestEditorViewModelProperty = RegisterProperty(nameof(TestEditorViewModel), typeof(TestEditorViewModel), null);
